The step in CalcReportData that collects rows by PK is harder to follow than it needs to be: two stacked sorts whose order reads backwards, then hand-kept group state that only works because of them. Make the sorting and grouping plain to read, with exactly the same report results.

CalcReportData currently sorts by Nummer and then sorts the whole result again by PK. That gives PK as the main order and Nummer within it only because OrderBy is stable, so the reader has to work the intent out backwards, and the comment mentions only Nummer. After that, a loop carries tmpList as the current group and starts a new one whenever the PK differs from tmpList[0].PK. The code needs its own comment to explain that this grouping depends on the sort above it.

I want one query that says what is meant: order by PK, then by Nummer, group by PK, and turn each group into a list. System.Linq is already imported, so nothing new is needed. Merely rewriting the two sorts as OrderBy PK and ThenBy Nummer would fix the reading order but leave the loop and its hidden dependency, so I replace both. I keep groupedList as a list of lists, because the step that builds the report objects follows from it and has no reason to change. The file's summary says header fields come from the group's first row; I make it say that this is the first row by Nummer, since the secondary sort decides which row that is.

Take rows given as PK 2 with Nummer 1, PK 1 with Nummer 3 and PK 1 with Nummer 2. Today the first sort yields Nummer 1, 2, 3, the second moves PK 1 to the front, and the loop builds one group with Nummer 2 and 3 and another with Nummer 1. The new query orders directly to the same sequence and gives the same two groups. An empty input gives an empty groupedList both ways.

Rows with equal PK and Nummer keep their input order, because ThenBy is stable as well, and GroupBy keeps groups and their rows in the order it meets them. The motor data helper assigns the returned list directly, so the signature and the report order must hold. A test should pin down interleaved PKs with unsorted Nummer values, checking the order of the reports and that each header comes from the row with the lowest Nummer, plus a tie on both values. PK is probably a plain number, for which GroupBy's default equality matches the present comparison.

@@ -1,7 +1,7 @@
 /*
  * Turns flat bearing shell set rows into report objects, one per PK. Rows are sorted and grouped
  * by PK, and each group becomes a LagerschalenSatzReportObject whose header fields come from the
- * group's first row and whose details merge rows with equal detail keys.
+ * group's first row by Nummer and whose details merge rows with equal detail keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,24 +14,14 @@
         {
             List<LagerschalenSatzReportObject> resultList = new List<LagerschalenSatzReportObject>();
 
-            // 1. nach Nummer sortieren
+            // 1. nach PK und innerhalb einer PK nach Nummer sortieren
             // 2. Zeilen mit einer PK in Gruppen aufteilen
-            list = list.OrderBy(d => d.Nummer).OrderBy(d=>d.PK).ToList();
-
-            List<List<LSSBaseData>> groupedList = new List<List<LSSBaseData>>();
-            List<LSSBaseData> tmpList = null;
-            foreach(LSSBaseData data in list)
-            {
-                // Grouping relies on that sort: a new group starts whenever the PK differs from
-                // the current group's first row.
-                if (tmpList == null || tmpList[0].PK != data.PK)
-                {
-                    tmpList = new List<LSSBaseData>();
-                    groupedList.Add(tmpList);
-                }
-
-                tmpList.Add(data);
-            }
+            List<List<LSSBaseData>> groupedList = list
+                .OrderBy(d => d.PK)
+                .ThenBy(d => d.Nummer)
+                .GroupBy(d => d.PK)
+                .Select(g => g.ToList())
+                .ToList();
 
             // 3. und in complexReport Objekte umwandeln
 
